A die can come to rest leaning against a wall or another die, and the context still reports whichever face is closest to up as its topmost face. Nothing can tell "rests flat on a face" from "cocked on an edge or corner", so a tilted die yields a result as if it had landed cleanly. Callers need a way to tell whether the die really lies flat. That should come with a per-die tolerance and a sensible default. They also need a way to get the top face's results only when the die is not cocked, and an empty set otherwise.

Today the context finds the face on top by turning world up into the die's local space with transform.InverseTransformVector and asking the shape for the face whose normal is closest to it. That always succeeds. The closest face wins even if it points forty degrees away from up, so the answer carries no notion of how flat the die is. Knowing that a die is cocked is the context's own job, because only it holds the transform and the shape together.

The missing piece is an angle. For a given face I need the angle between its outward normal in local space and world up in local space. The context never exposes a face normal directly, but GetRotationWithFaceUp tells me the convention. It builds the die rotation as the spin times the inverse of the face's local rotation, and that rotation brings the face to point up. So the face's local rotation applied to Vector3.up gives the face's local normal. The spin is about world up, so it does not disturb this. I can therefore compute the normal as shape.GetFaceLocalRotation(faceIndex) * Vector3.up. For local up I use transform.InverseTransformDirection(Vector3.up). Unlike InverseTransformVector, it ignores scale, so the angle reflects the real orientation even on a non-uniformly scaled die. Vector3.Angle then gives degrees between 0 and 180.

I could change GetTopmostFaceIndex itself to return -1 for a cocked die. That would quietly alter what every current caller gets, and callers probably rely on it always naming a face. I also considered putting the tolerance into DieSettings, but that type belongs to other code and may be authored data. So the tolerance lives on the context as a settable property, MaxFaceTiltAngle, initialised from a public constant, DefaultMaxFaceTiltAngle, of 15 degrees. That default is a reasonable starting point for "flat enough", and each die can override it.

On top of the angle I add TryGetTopmostFaceIndex. It always writes the topmost face index into its out parameter, even for a cocked die, so a caller can still show which face was nearest. It returns true only when that face's tilt is at most MaxFaceTiltAngle. The comparison is inclusive: a tilt of exactly 15 degrees with the default still counts as flat. IsCocked is simply the negation and discards the index.

For results, GetFaceResultSet already returns DieResultSet.Empty for an out-of-range index such as -1. I add GetTopmostFaceResultSet, which returns the same empty set when the die is cocked. Otherwise it delegates to GetFaceResultSet with the topmost index. A cocked die and an invalid face then look alike to anyone consuming results, which matches the existing convention.

GetFaceTiltAngle needs its own range check. I do not know that the shape tolerates a bad index, and the shape may well return -1 from GetFaceIndexClosestToNormal in odd cases. For an index below 0 or at or above FaceCount it returns 180, the largest angle Vector3.Angle can produce. That means "not facing up at all", so TryGetTopmostFaceIndex returns false rather than throwing.

Take two example inputs. A die resting squarely on a table has its topmost face normal exactly on local up. Today GetTopmostFaceIndex names that face. Under the new lines the tilt is 0, TryGetTopmostFaceIndex returns true with the same index, IsCocked is false, and GetTopmostFaceResultSet returns that face's entry from Settings.FaceResultSets. A die propped against a wall with its nearest-to-up face at 30 degrees gets the same index from GetTopmostFaceIndex today and tomorrow. But the tilt is 30, which exceeds 15, so TryGetTopmostFaceIndex returns false and still outputs that index. IsCocked is true, and GetTopmostFaceResultSet returns DieResultSet.Empty.

Nothing existing changes behaviour. GetTopmostFaceIndex, GetRotationWithFaceUp and GetFaceResultSet keep their bodies. The constructor, the state handling and every property the states and the facade touch stay as they are, so each current caller compiles and gets what it gets today. I also extend the class summary so it mentions the new capability, since it currently describes only state holding. Deciding when a cocked die should be re-rolled or nudged belongs to the states or the facade and probably needs wiring there later. That is outside this file.

A test should pin down the normal convention, since everything rests on it. For each face index, setting the die rotation to GetRotationWithFaceUp(index) should make GetFaceTiltAngle(index) close to 0 and TryGetTopmostFaceIndex return that index with true. Rotating such a die by 30 degrees about a horizontal axis should make IsCocked true with the default tolerance. Raising MaxFaceTiltAngle to 45 should flip it back to false. A tilt of exactly the limit should count as flat. GetFaceTiltAngle(-1) and GetFaceTiltAngle(FaceCount) should both return 180. GetTopmostFaceResultSet should return DieResultSet.Empty for a cocked die.

One last point concerns scale. GetTopmostFaceIndex keeps using InverseTransformVector, while the tilt uses InverseTransformDirection. Under non-uniform scale the two could in principle disagree about which face is nearest. The tilt still measures the face that GetTopmostFaceIndex picked, so the pair stays consistent from a caller's view. Dice are probably scaled uniformly, so this is worth noting but not worth reshaping the existing lookup for.

@@ -7,10 +7,17 @@
 {
     /// <summary>
     /// Holds the per-die state: it wraps the physics, shape and settings, and tracks which state
-    /// object from the supplied dictionary is current.
+    /// object from the supplied dictionary is current. It can also tell whether the die rests
+    /// flat on a face or is cocked on an edge or corner.
     /// </summary>
     public class DieContext
     {
+        /// <summary>
+        /// Tilt, in degrees, up to which a face still counts as lying flat unless a die is given
+        /// its own limit.
+        /// </summary>
+        public const float DefaultMaxFaceTiltAngle = 15f;
+
         private readonly Transform transform;
         private readonly DieShape shape;
         private readonly DiePhysics physics;
@@ -91,6 +98,17 @@
         public int FaceCount => shape.FaceCount;
         public int ResultFace { get; set; }
 
+        /// <summary>
+        /// Largest angle, in degrees, between the topmost face normal and world up at which the
+        /// die is treated as resting flat. A larger tilt means the die is cocked.
+        /// </summary>
+        public float MaxFaceTiltAngle { get; set; } = DefaultMaxFaceTiltAngle;
+
+        /// <summary>
+        /// True when the topmost face is tilted beyond MaxFaceTiltAngle.
+        /// </summary>
+        public bool IsCocked => !TryGetTopmostFaceIndex(out _);
+
         //
         // Movement Alignment
         //
@@ -132,6 +150,35 @@
             Vector3 localNormal = transform.InverseTransformVector(worldNormal);
 
             return shape.GetFaceIndexClosestToNormal(localNormal);
+        }
+
+        /// <summary>
+        /// Angle, in degrees, between the given face's outward normal and world up. 0 means the
+        /// face points straight up. An out-of-range index returns 180.
+        /// </summary>
+        public float GetFaceTiltAngle(int faceIndex)
+        {
+            if (faceIndex < 0 || faceIndex >= FaceCount)
+            {
+                return 180f;
+            }
+
+            // GetRotationWithFaceUp undoes the face's local rotation to bring the face up, so the
+            // face's local rotation maps up onto the face's local normal.
+            Vector3 faceNormal = shape.GetFaceLocalRotation(faceIndex) * Vector3.up;
+            Vector3 localUp = transform.InverseTransformDirection(Vector3.up);
+
+            return Vector3.Angle(faceNormal, localUp);
+        }
+
+        /// <summary>
+        /// Finds the topmost face and reports whether it lies within MaxFaceTiltAngle of world up.
+        /// The face index is always set, even when the die is cocked.
+        /// </summary>
+        public bool TryGetTopmostFaceIndex(out int faceIndex)
+        {
+            faceIndex = GetTopmostFaceIndex();
+            return GetFaceTiltAngle(faceIndex) <= MaxFaceTiltAngle;
         }
 
         /// <summary>
@@ -161,6 +208,19 @@
         }
 
         /// <summary>
+        /// Result set of the face currently on top, or an empty set when the die is cocked.
+        /// </summary>
+        public IReadOnlyDieResultSet GetTopmostFaceResultSet()
+        {
+            if (!TryGetTopmostFaceIndex(out int faceIndex))
+            {
+                return DieResultSet.Empty;
+            }
+
+            return GetFaceResultSet(faceIndex);
+        }
+
+        /// <summary>
         /// Every code passed here must be a key in the dictionary.
         /// </summary>
         public void ChangeState(DieStateCode stateCode)
